The invite cooldown on a friend row in the team-raid list does not keep real time. It runs slow when frames are long, loses time during a hitch, and stands still while the row is inactive. A row opened mid-cooldown rounds down, so its button can come back almost a second early. Make the ten-second cooldown follow the actual moment of the invite, with the seconds left rounded up and the button usable only once ten seconds have passed. Greying the button must also stop leaving a new material behind every second.

The row has two notions of time that do not agree. SetInvitedDate receives a realtimeSinceStartup stamp and turns it into a whole number of seconds, and from then on the stamp is forgotten. Update then counts that number down by itself, gathering Time.unscaledDeltaTime in m_fTimer and taking one off m_nRemainCD whenever the timer reaches one. The first half is a clock reading and the second half is a stopwatch that only approximates it.

The stopwatch loses time in a predictable way. When m_fTimer reaches one it is set to zero, so whatever it holds above one is thrown away. With steady frames of 0.4 seconds the timer goes 0.4, 0.8, 1.2, and only then does a second come off. Each displayed second lasts 1.2 real seconds, and a countdown from 10 takes 12. At normal frame rates the drift is smaller, but it always goes in the same direction.

A long frame makes it worse. If the game stalls for five seconds while the label reads 10, the timer jumps past one, a single second comes off, and the label reads 9 although half the cooldown is over. Inactivity is the extreme case: Unity does not call Update on an inactive object, so a row that is hidden at 8 for four seconds resumes at 8. The player waits longer than the rule intends, by an amount that depends on the frame rate and on what the interface is doing.

The conversion at the start has the opposite fault. The cast to int truncates, so a stamp of 100.0 read at 103.4 leaves 6.6 seconds and the row shows 6. Read at 109.4, 0.6 seconds remain, the cast gives 0, and UpdateInviteCD takes the enabled branch straight away. This path matters in practice, because the invite page fills each row with SetHelperInfo and then hands SetInvitedDate the stamp remembered in Info. Rebuilding the list late in a cooldown therefore gives the button back early.

The click path is affected by the same truncation. OnClickInvite reads the clock once for Info and again for SetInvitedDate, which reads it a third time. The comment there promises the same timestamp and a start at 10 seconds, but the readings can differ slightly, and anything just under ten truncates to 9. So I take one reading into a local, pass it to both places, and let rounding up absorb the tiny delay before the third reading.

The fix I want is to keep the stamp and derive everything from it. SetInvitedDate stores the time in m_fInviteTime, and CalcRemainCD answers how many seconds are left at this moment. Update asks the same question each frame while the cooldown is running. There is then no accumulated state to drift, and a stall or a hidden spell corrects itself on the next Update.

I consider the smaller repair of subtracting one from m_fTimer instead of zeroing it. That preserves the fraction, and with a loop it would even absorb a long frame. It still does nothing for an inactive row, and it still needs the fractional part of the initial remainder carried into the timer. Measuring from the stamp needs less bookkeeping and covers all of these cases together.

Rounding up is the natural partner of that choice. A label that counts down should show 1 until the wait is really over, and the button state hangs on the same number, so a ceiling makes zero mean exactly that ten seconds have passed. With the stamp at 100.0 and the clock at 103.4, the row now shows 7 rather than 6. At 109.4 it shows 1 and stays disabled, and at 110.0 the remainder is zero and the button returns. A caller restoring a stamp sees that difference, and it is intended.

The order of the arithmetic deserves a little care because these are floats. Adding 10 to a large stamp and then subtracting the current time can round upward, and a ceiling would turn a hair above ten into 11. Subtracting the stamp from the current time first avoids this, since two nearby floats subtract exactly. An elapsed time that is never negative then gives a remainder that is never above ten.

For the 0.4-second frames from before, the new calculation gives 9.6 at the first frame, shown as 10, then 8.8 at 1.2 seconds, shown as 9, and 8.0 at 2.0 seconds, shown as 8. The label changes on the first frame after each whole second, and the lateness of one change never adds to the next. After a five-second stall from a fresh invite it goes directly from 10 to 5, skipping the numbers between, which is honest about the time that has passed.

Recomputing each frame must not mean redrawing each frame. Update compares the fresh value with m_nRemainCD and calls UpdateInviteCD only when they differ, so the text is still rebuilt about once a second. While m_nRemainCD is zero it returns at once, so an idle row does not read the clock. An old stamp given to SetInvitedDate still goes through UpdateInviteCD, which restores the normal label even if the row was greyed before.

UpdateInviteCD has a separate cost tied to the same countdown. Every redraw in the cooling branch builds a new UnityEngine.Material from Bundle.single.UiGreyShader and assigns it over the last one. Materials made this way are not freed when the reference to them is dropped, so a countdown drawn from 10 down to 1 creates ten of them, and nine are replaced without being destroyed. Nothing about the grey look changes from one second to the next, so one instance can serve the whole countdown.

I keep that instance per row in m_matGrey, build it at the first cooldown, and destroy it in OnDestroy. One material shared by all rows would be leaner still, but it would need an owner outside the row to decide when to release it, and rows that never cool down create nothing anyway. Assigning null to the image still brings back the default look. The button's Image is fetched once in Awake, since both branches need it.

A test should pin the boundaries with stamps relative to the current clock: just sent gives 10, 3.4 seconds old gives 7, 9.4 seconds old gives 1 with the button disabled, and ten or more gives the enabled button with its normal label. Another should deactivate a cooling row for a few seconds and check that the label catches up after it is activated again. A last one should follow a full countdown and confirm that the grey material stays the same instance and is gone after the row is destroyed. How realtimeSinceStartup behaves while a device sleeps probably varies by platform and still has to be checked on the targets.

@@ -2,9 +2,10 @@
  * Shows one friend in the team-raid invite list, with a head slot, name and fight value, plus an
  * invite button with a 10-second cooldown. A click runs its checks and sends a room invite through
  * JDRChatClient. It then records the invite time in Info and starts the cooldown on this row.
- * While the cooldown is positive, Update takes one from it each real second and redraws the button
- * as greyed and disabled with the seconds left; at zero the button is re-enabled with its normal
- * label.
+ * The seconds left are always worked out from the invite time, so long frames or an inactive row do
+ * not stretch the cooldown. While it runs, Update redraws the button as greyed and disabled each
+ * time the number of seconds left, rounded up, changes; at zero the button is re-enabled with its
+ * normal label.
  */
 using UnityEngine;
 using FastBuf;
@@ -20,11 +21,23 @@
     private Text m_txtBtnContent;
     private Text m_txtWarPower;
     /// <summary>
-    /// Unscaled time gathered toward the next one-second tick.
-    /// </summary>
-    private float m_fTimer;
-    /// <summary>
-    /// Whole seconds left; above zero means the invite button is disabled.
+    /// Length of the invite cooldown in seconds.
+    /// </summary>
+    private const float INVITE_CD_SECONDS = 10f;
+    /// <summary>
+    /// realtimeSinceStartup stamp of the last invite; the cooldown is measured from it.
+    /// </summary>
+    private float m_fInviteTime;
+    /// <summary>
+    /// Image of the invite button, greyed during the cooldown.
+    /// </summary>
+    private Image m_imgInvite;
+    /// <summary>
+    /// Grey material of this row, built at its first cooldown and destroyed with the row.
+    /// </summary>
+    private UnityEngine.Material m_matGrey;
+    /// <summary>
+    /// Seconds left as last drawn, rounded up; above zero means the invite button is disabled.
     /// </summary>
     private int m_nRemainCD;
     private LJFriendInfo curFriendInfo;
@@ -61,11 +74,11 @@
     /// </summary>
     public void SetInvitedDate(float time)
     {
-        // The cooldown is measured from the given realtimeSinceStartup stamp: sent at 100.0 and
-        // now 103.4 gives (int)6.6 = 6. A stamp 10 or more seconds old gives zero or less, which
-        // restores the button.
-        m_nRemainCD = (int)(time + 10 - Time.realtimeSinceStartup);
-        m_fTimer = 0f;
+        // The given realtimeSinceStartup stamp is kept, and Update measures from it as well: sent
+        // at 100.0 and now 103.4 leaves 6.6, shown as 7. A stamp 10 or more seconds old gives
+        // zero, which restores the button.
+        m_fInviteTime = time;
+        m_nRemainCD = CalcRemainCD();
         UpdateInviteCD();
     }
 
@@ -101,9 +114,11 @@
             string strInviteMsg = "UI25802|" + Info.jAccountInfo.m_strNick + "|" + curFriendInfo.CharName;
             FenviDex.JDRChatClient.single.AdventureRoomInvite_REQ(curFriendInfo.AccountId, PageTeamRaidRoomInfo.RoomInfo.roomUID, strInviteMsg);
 
-            // The same timestamp goes to Info and to this row, so the row starts at 10 seconds.
-            Info.SetTeamRaidHelperInvited(nAccountUID, Time.realtimeSinceStartup);
-            SetInvitedDate(Time.realtimeSinceStartup);
+            // One clock reading goes to Info and to this row, so both measure the same cooldown
+            // and the row starts at 10 seconds.
+            float fNow = Time.realtimeSinceStartup;
+            Info.SetTeamRaidHelperInvited(nAccountUID, fNow);
+            SetInvitedDate(fNow);
         }
     }
 
@@ -112,40 +127,58 @@
 
     }
 
+    /// <summary>
+    /// Seconds of cooldown left at this moment, rounded up; zero once it is over.
+    /// </summary>
+    private int CalcRemainCD()
+    {
+        // The elapsed time is taken first because two close stamps subtract exactly. Adding the
+        // length to a large stamp could round up and show one second too many.
+        float fElapsed = Time.realtimeSinceStartup - m_fInviteTime;
+        float fRemain = INVITE_CD_SECONDS - fElapsed;
+        if (fRemain <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(fRemain);
+    }
+
     protected void UpdateInviteCD()
     {
         if (m_nRemainCD > 0)
         {
             m_btnInvite.enabled = false;
-            var image = m_btnInvite.GetComponent<Image>();
-            // Greying is done by assigning a new material built from UiGreyShader, and setting the
-            // material to null below restores the default.
-            image.material = new UnityEngine.Material(Bundle.single.UiGreyShader);
+            // Greying is done by assigning a material built from UiGreyShader, and setting the
+            // material to null below restores the default. One instance serves every redraw.
+            if (m_matGrey == null)
+            {
+                m_matGrey = new UnityEngine.Material(Bundle.single.UiGreyShader);
+            }
+            m_imgInvite.material = m_matGrey;
             m_txtBtnContent.text = "<color='#ff2020'>" + m_nRemainCD.ToString() + "s</color>";
         }
         else
         {
             m_btnInvite.enabled = true;
-            var image = m_btnInvite.GetComponent<Image>();
-            image.material = null;
+            m_imgInvite.material = null;
             m_txtBtnContent.text = STR.Get("UI21415"); //"邀请"
         }
     }
 
     protected void Update()
     {
-        if (m_nRemainCD > 0)
-        {
-            // Unscaled time keeps the countdown independent of Time.timeScale. Each full second
-            // resets the timer to zero and drops any leftover fraction.
-            m_fTimer += Time.unscaledDeltaTime;
-            if (m_fTimer >= 1f)
-            {
-                m_fTimer = 0f;
-                m_nRemainCD--;
-
-                UpdateInviteCD();
-            }
+        if (m_nRemainCD <= 0)
+        {
+            return;
+        }
+
+        // Real time keeps the countdown independent of Time.timeScale and of the frame rate. The
+        // button is redrawn only when the number it shows changes.
+        int nRemain = CalcRemainCD();
+        if (nRemain != m_nRemainCD)
+        {
+            m_nRemainCD = nRemain;
+            UpdateInviteCD();
         }
     }
 
@@ -165,6 +198,18 @@
         m_btnInvite = transform.FindChild("Invite").GetComponent<Button>();
         m_txtBtnContent = transform.FindChild("Invite/Text").GetComponent<Text>();
         m_txtWarPower = transform.FindChild("SingleAbility/Value").GetComponent<Text>();
+        m_imgInvite = m_btnInvite.GetComponent<Image>();
+
+    }
+
+    protected void OnDestroy()
+    {
+        // A material created in code is not released together with the image that uses it.
+        if (m_matGrey != null)
+        {
+            Destroy(m_matGrey);
+            m_matGrey = null;
+        }
 
     }
 }
